The daily journal handles interrupted or partly failed loads badly. If one activity type cannot be read, nothing is shown at all, and some failures leave the page busy for good. If a second date range is requested before the first load has properly started, or loading is stopped that early, the first load still runs and can overwrite the journal. We want the journal to show only the latest request, keep the types that did load, let the page tell that some are missing, and always leave the busy state with its view state refreshed.

The journal is built from seventeen per-type queries merged into one stream, and the view is filled once when that merge completes. That all-at-once publishing is deliberate, and the comment above `newList` says why: the page should not jump while types arrive one by one. I want to keep it. What needs work is everything around it: what happens when a load is replaced, when it is stopped, and when part of it fails.

The first weakness is cancellation. `LoadHistory` disposes `_disposableObservable` at the start, but the field only receives its new value later, inside the background task, when the merge is subscribed. Between those two moments the field still holds the previous subscription or null. Anything that tries to cancel in that window disposes the wrong thing, and the load it meant to stop carries on.

Take two calls in quick succession on a fresh view model, first for all dates and then for one week. With the present lines the first call finds null, and so does the second if the first task has not yet subscribed. Both merges run. Each one replaces the collection when it completes, so whichever finishes last wins. If the all-dates load is slower, which is likely, the page ends up showing every date although one week was the last thing asked for.

`StopLoadingHistory` has the same hole. Called in that window it clears `IsBusy`, yet the load subscribes afterwards and fills the journal anyway. Even a load that has been subscribed can slip through, because once the complete handler has queued its dispatcher callback, disposing the subscription does not take that callback back. The failure callback has a similar problem: it sets `IsBusy` to false without asking whether a newer load has started since.

The second weakness is that one bad type costs the whole journal. The comment on the merge states it: if any source errors, the merge ends in the error handler. Suppose sixteen types deliver forty activities and the illness query throws. Today none of the forty is published, `IsBusy` goes false, and `ViewState` is not raised, so a page bound to it probably keeps its busy look. The main page asks for everything from `DateTime.MinValue` to `DateTime.MaxValue`, so one bad type there hides the entire history.

The third is the outer catch. The stores are resolved while the merge arguments are being built, so a store that cannot be resolved throws before anything is subscribed. That path logs the error and disposes, and its own comment admits that `IsBusy` is not reset. The spinner then stays until some later load or stop clears it.

For cancellation I give each load its own object, `JournalLoad`, created synchronously in `LoadHistory` before the background task begins. It holds the date range, the excluded menu items, a failure flag and a `SingleAssignmentDisposable`. That Rx type fits the gap exactly: if it is disposed before a subscription is assigned, it disposes the subscription as soon as it arrives. Cancelling therefore works at any moment, including before the task has run. Its `IsDisposed` doubles as the answer to whether this load is still wanted.

I considered a counter that goes up with every load and is compared before publishing. It would block stale results, but it would not end the stale queries, so I would need the disposable as well. I also considered just moving the existing field assignment, but the merge has to be built on the background task, so the field cannot hold the real subscription early enough. Carrying the exclusion list on the load has a side benefit: two overlapping loads no longer write the same `_activitiesToExclude` field.

The check has to sit inside the dispatcher callback, not before it. A check on the background thread could pass and then be overtaken by a new request while the callback waits in the queue. Cancelling most likely happens on the UI thread, since both public methods set bindable state directly, so a check made there cannot be interleaved with it. In the two-call example, the first load is now cancelled by the second call; its callback, if one was already queued, returns without touching the collection, `IsBusy` or the completion signal.

For failures I put a `Catch` on each per-type query. It logs under the same event name as before, marks the load, and continues with an empty sequence, so the merge still completes. I also pass a function that resolves the store, not the store itself, so resolution happens inside the `Defer` and a missing registration counts as one failed type. A type the user may not access, or has excluded, no longer has its store resolved at all, which is harmless. In the illness example the forty activities are now published, and so would any illness records that arrived before the error.

Showing partial data silently would be worse than it sounds, because a parent could read a missing illness entry as no illness. So the view model gets a bindable `IsHistoryIncomplete`. It goes false when a load starts and true when a finished load lost at least one type. I keep it apart from `ViewState`, since that enum lives elsewhere and pages probably switch on its present values. If every type fails, the result is an empty journal with the flag set, which lets a page tell a failure from a really empty range.

The merge-level error handler and the outer catch stay as a safety net, for instance when reading the exclusion setting throws. Both now finish the same way: on the dispatcher, if the load is still current, the flag is set, `IsBusy` clears and `ViewState` is raised. They still do not raise the completion key, as today. The catch no longer disposes anything, because a throw there comes before a subscription exists, and disposing would mark the load as cancelled and suppress the very callback that clears the spinner. `StopLoadingHistory` also raises `ViewState` now, so stopping does not leave a bound page on its busy state.

One visible difference follows for listeners: the completion key is now raised after a load in which some types failed, because that load does complete and publish. I think that matches what the signal means. A store whose sequence never ends would still hold the merge open, just as it does today; a time limit is a separate decision that I leave alone. The public signatures do not change, so existing calls to `LoadHistory` and `StopLoadingHistory` compile as they are.

Tests should drive the stores with subjects so that order is under control. One starts load A, then load B, completes B and then A, and expects only B's days. One stops right after starting and expects no later publish. One errors a single store and expects the other items, the flag set and `IsBusy` false; a variant makes resolution throw. A last one starts a clean load after a failed one and expects the flag to be false again. The dispatcher needs a fake that queues callbacks, so that cancelling between completion and publishing can be pinned down too.

@@ -1,17 +1,19 @@
 /*
  * Loads activities for a date range from many per-type stores, merges them, groups them by
  * calendar day with the newest first, and publishes the result as one bindable collection.
- * LoadHistory disposes the previous subscription, clears the collection, then subscribes to a
- * merge of deferred per-type queries on a background task. Items collect in a local list, and the
+ * LoadHistory cancels the previous load, clears the collection, then subscribes to a merge of
+ * deferred per-type queries on a background task. Items collect in a local list, and the
  * grouping runs only when the merge completes. A single UI-thread update then fills the
- * collection, clears IsBusy and raises ViewState plus a completion key. StopLoadingHistory
- * disposes the shared subscription.
+ * collection, clears IsBusy and raises ViewState plus a completion key. A type that fails is
+ * left out and reported through IsHistoryIncomplete. Every load has its own JournalLoad, so a
+ * load that was replaced or stopped never publishes. StopLoadingHistory cancels the current one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using FenraVel.Common.Helpers;
@@ -50,11 +52,6 @@
 
 		private IContainerLocator _locator;
 		private readonly IAppDependencyHelper _dependencyHelper;
-		/// <summary>
-		/// Assigned inside the load task before the merge is subscribed, because the deferred
-		/// per-type queries read it at subscription time.
-		/// </summary>
-		private List<ValidMenuItems> _activitiesToExclude;
 
 		public DailyJournalViewModel(INavigationService navigationService, IContainerLocator locator, IAppDependencyHelper dependencyHelper)
 			: base(navigationService)
@@ -66,14 +63,32 @@
 		#region private fields
 
 		/// <summary>
-		/// Subscription of the current load; the next LoadHistory and StopLoadingHistory dispose
-		/// it.
-		/// </summary>
-		private IDisposable _disposableObservable;
+		/// The most recently requested load; the next LoadHistory and StopLoadingHistory cancel
+		/// it. Set before the background task starts, so a load can be cancelled at any time.
+		/// </summary>
+		private JournalLoad _currentLoad;
 
 		#endregion
 
 		#region properties
+
+		private bool _isHistoryIncomplete;
+
+		/// <summary>
+		/// True when the last finished load could not read every activity type. ViewState does not
+		/// reflect this: an empty journal looks the same there whether or not a type failed.
+		/// </summary>
+		public bool IsHistoryIncomplete
+		{
+			get { return _isHistoryIncomplete; }
+			private set
+			{
+				if (value == _isHistoryIncomplete) return;
+
+				_isHistoryIncomplete = value;
+				RaisePropertyChanged(() => IsHistoryIncomplete);
+			}
+		}
 
 		private RangeObservableCollection<JournalDayGroupItem> _journalDayGroupItems;
 
@@ -125,8 +140,13 @@
 
 			//Use new list here and don't touch JournalDayGroupItems until everyone is done, so the UI doesn't jump one setting at a time (it's not so smooth)
 			var newList = new List<IActivity>();
-			if (_disposableObservable != null)
-				_disposableObservable.Dispose();
+
+			// Replaced here and not in the task, so that a following LoadHistory or
+			// StopLoadingHistory always cancels this load, even before it has subscribed.
+			_currentLoad?.Subscription.Dispose();
+			var load = new JournalLoad(startDate, endDate);
+			_currentLoad = load;
+			IsHistoryIncomplete = false;
 
 			// Raises a change for the collection; the next read returns a fresh empty collection,
 			// so the view shows nothing while loading.
@@ -136,32 +156,36 @@
 			{
 				try
 				{
+					// Replaced or stopped before the task got to run: start no queries at all.
+					if (load.IsCancelled)
+						return;
+
 					//Getting a list returned instead of IObservables so we don't run into disposal issues
-					_activitiesToExclude = GlobalSettings.AppSettings.MainPageActivitiesToExclude;
+					load.ActivitiesToExclude = GlobalSettings.AppSettings.MainPageActivitiesToExclude;
 
 					// Adds no items. Merge completes only after every source has completed, so the
-					// complete handler runs once with every type gathered. If any source errors,
-					// the whole merge ends in the error handler instead.
+					// complete handler runs once with every type gathered. A type that fails just
+					// completes early (see LoadHistoryForActivity) and does not end the merge.
 					IObservable<IActivity> startingObservable = Observable.Empty<IActivity>();
-					_disposableObservable = Observable.Merge(
+					load.Subscription.Disposable = Observable.Merge(
 						startingObservable,
-						LoadHistoryForActivity(startDate, endDate, _locator.Container.Resolve<IChildActivityStore<BottleFeeding>>()),
-						LoadHistoryForActivity(startDate, endDate, _locator.Container.Resolve<IChildActivityStore<BreastFeeding>>()),
-						LoadHistoryForActivity(startDate, endDate, _locator.Container.Resolve<IChildActivityStore<DiaperChange>>()),
-						LoadHistoryForActivity(startDate, endDate, _locator.Container.Resolve<IFamilyActivityStore<Pumping>>()),
-						LoadHistoryForActivity(startDate, endDate, _locator.Container.Resolve<IChildActivityStore<SolidFoodFeeding>>()),
-						LoadHistoryForActivity(startDate, endDate, _locator.Container.Resolve<IChildActivityStore<Sleeping>>()),
-						LoadHistoryForActivity(startDate, endDate, _locator.Container.Resolve<IChildActivityStore<TummyTime>>()),
-						LoadHistoryForActivity(startDate, endDate, _locator.Container.Resolve<IChildActivityStore<Crying>>()),
-						LoadHistoryForActivity(startDate, endDate, _locator.Container.Resolve<IChildActivityStore<Illness>>()),
-						LoadHistoryForActivity(startDate, endDate, _locator.Container.Resolve<IChildActivityStore<Supplement>>()),
-						LoadHistoryForActivity(startDate, endDate, _locator.Container.Resolve<IChildActivityStore<BathTime>>()),
-						LoadHistoryForActivity(startDate, endDate, _locator.Container.Resolve<IChildActivityStore<Massage>>()),
-						LoadHistoryForActivity(startDate, endDate, _locator.Container.Resolve<IChildActivityStore<NailClipping>>()),
-						LoadHistoryForActivity(startDate, endDate, _locator.Container.Resolve<IChildActivityStore<Playtime>>()),
-						LoadHistoryForActivity(startDate, endDate, _locator.Container.Resolve<IChildActivityStore<OralCare>>()),
-						LoadHistoryForActivity(startDate, endDate, _locator.Container.Resolve<IChildActivityStore<Outdoor>>()),
-						LoadHistoryForActivity(startDate, endDate, _locator.Container.Resolve<IChildActivityStore<Reading>>())
+						LoadHistoryForActivity(load, () => _locator.Container.Resolve<IChildActivityStore<BottleFeeding>>()),
+						LoadHistoryForActivity(load, () => _locator.Container.Resolve<IChildActivityStore<BreastFeeding>>()),
+						LoadHistoryForActivity(load, () => _locator.Container.Resolve<IChildActivityStore<DiaperChange>>()),
+						LoadHistoryForActivity(load, () => _locator.Container.Resolve<IFamilyActivityStore<Pumping>>()),
+						LoadHistoryForActivity(load, () => _locator.Container.Resolve<IChildActivityStore<SolidFoodFeeding>>()),
+						LoadHistoryForActivity(load, () => _locator.Container.Resolve<IChildActivityStore<Sleeping>>()),
+						LoadHistoryForActivity(load, () => _locator.Container.Resolve<IChildActivityStore<TummyTime>>()),
+						LoadHistoryForActivity(load, () => _locator.Container.Resolve<IChildActivityStore<Crying>>()),
+						LoadHistoryForActivity(load, () => _locator.Container.Resolve<IChildActivityStore<Illness>>()),
+						LoadHistoryForActivity(load, () => _locator.Container.Resolve<IChildActivityStore<Supplement>>()),
+						LoadHistoryForActivity(load, () => _locator.Container.Resolve<IChildActivityStore<BathTime>>()),
+						LoadHistoryForActivity(load, () => _locator.Container.Resolve<IChildActivityStore<Massage>>()),
+						LoadHistoryForActivity(load, () => _locator.Container.Resolve<IChildActivityStore<NailClipping>>()),
+						LoadHistoryForActivity(load, () => _locator.Container.Resolve<IChildActivityStore<Playtime>>()),
+						LoadHistoryForActivity(load, () => _locator.Container.Resolve<IChildActivityStore<OralCare>>()),
+						LoadHistoryForActivity(load, () => _locator.Container.Resolve<IChildActivityStore<Outdoor>>()),
+						LoadHistoryForActivity(load, () => _locator.Container.Resolve<IChildActivityStore<Reading>>())
 					)
 						.SubscribeOn(Scheduler.Default)
 						.Subscribe(
@@ -173,10 +197,10 @@
 							},
 							ex => //error
 							{
-								// Only IsBusy is reset here: items already gathered are not
-								// published, and ViewState is not re-raised.
+								// Failures of a single type are handled per type, so only a failure
+								// of the merge itself ends here. Nothing is published then.
 								GlobalServices.Analytics?.TrackKnownErrorEvent("Journal.LoadHistory.Observable", ex);
-								GlobalServices.DispatcherService.BeginInvoke(() => { IsBusy = false; });
+								FinishFailedLoad(load);
 							},
 							async () => //complete
 							{
@@ -222,7 +246,13 @@
 								// than item by item.
 								await GlobalServices.DispatcherService.BeginInvoke(() =>
 								{ 
+									// Checked here because the load can be replaced or stopped
+									// while this callback waits in the dispatcher queue.
+									if (load.IsCancelled)
+										return;
+
 									JournalDayGroupItems.ClearWithAddRange(journalDayGroups);
+									IsHistoryIncomplete = load.HasFailedTypes;
 									IsBusy = false;
 									RaisePropertyChangedForViewState();
 									this.RaisePropertyChanged(LoadHistoryCompleteINPCKey); 
@@ -232,29 +262,24 @@
 					}
 					catch (Exception e) //query errors
 					{
-						// Reached when resolving a store or building the merge throws. The error
-						// is logged and any subscription is disposed, but IsBusy is not reset on
-						// this path.
+						// Reached when reading the exclusions or building the merge throws. There
+						// is no subscription to dispose yet, only the busy state to end.
 						GlobalServices.Analytics?.TrackKnownErrorEvent("Journal.LoadHistory", e);
-						try
-						{
-							_disposableObservable?.Dispose();
-						}
-						catch (Exception)
-						{
-						}
+						FinishFailedLoad(load);
 					}
 				}
 			).ConfigureAwait(false);
 		}
 
 		/// <summary>
-		/// Defer postpones the access check, menu lookup and exclusion test to subscription time. A
-		/// type with NoAccess or Unknown access yields nothing, as does one whose menu item id is
-		/// excluded. A type with no menu item is never excluded. Items are cast to IActivity so
-		/// every store fits one merge.
-		/// </summary>
-		private IObservable<IActivity> LoadHistoryForActivity<T>(DateTime startDate, DateTime endDate, IActivityStore<T> store) where T : IActivity
+		/// Defer postpones the access check, menu lookup, exclusion test and store resolution to
+		/// subscription time. A type with NoAccess or Unknown access yields nothing, as does one
+		/// whose menu item id is excluded. A type with no menu item is never excluded. Items are
+		/// cast to IActivity so every store fits one merge. An error in any of these steps or in
+		/// the query is logged, marks the load as incomplete and ends this type only; items it
+		/// delivered before the error are kept.
+		/// </summary>
+		private IObservable<IActivity> LoadHistoryForActivity<T>(JournalLoad load, Func<IActivityStore<T>> resolveStore) where T : IActivity
 		{
 
 			return Observable.Defer(() =>
@@ -267,23 +292,80 @@
 
 				if (menuItem != null)
 				{
-					if (_activitiesToExclude.Any(i => i == menuItem.MenuItemId))
+					if (load.ActivitiesToExclude.Any(i => i == menuItem.MenuItemId))
 						return Observable.Empty<IActivity>();
 				}
 
-				return store.LoadActivitiesByDateRange(startDate, endDate).Select(i => (IActivity)i);
+				return resolveStore().LoadActivitiesByDateRange(load.StartDate, load.EndDate).Select(i => (IActivity)i);
+			})
+			.Catch((Exception ex) =>
+			{
+				GlobalServices.Analytics?.TrackKnownErrorEvent("Journal.LoadHistory.Observable", ex);
+				load.HasFailedTypes = true;
+				return Observable.Empty<IActivity>();
 			});
 		}
 
 		/// <summary>
-		/// Cancels the running load and clears the busy flag. It does not raise ViewState and
-		/// leaves the collection as it is.
+		/// Cancels the running load, clears the busy flag and raises ViewState. It leaves the
+		/// collection as it is.
 		/// </summary>
 		public void StopLoadingHistory()
 		{
-			if (_disposableObservable != null)
-				_disposableObservable.Dispose();
+			_currentLoad?.Subscription.Dispose();
 			IsBusy = false;
+			RaisePropertyChangedForViewState();
+		}
+
+		/// <summary>
+		/// Ends a load that has nothing to publish. Does nothing when the load was replaced or
+		/// stopped, because the busy state then belongs to someone else.
+		/// </summary>
+		private void FinishFailedLoad(JournalLoad load)
+		{
+			GlobalServices.DispatcherService.BeginInvoke(() =>
+			{
+				if (load.IsCancelled)
+					return;
+
+				IsHistoryIncomplete = true;
+				IsBusy = false;
+				RaisePropertyChangedForViewState();
+			});
+		}
+
+		/// <summary>
+		/// State of one LoadHistory call, so that overlapping loads share nothing.
+		/// </summary>
+		private sealed class JournalLoad
+		{
+			public JournalLoad(DateTime startDate, DateTime endDate)
+			{
+				StartDate = startDate;
+				EndDate = endDate;
+			}
+
+			public DateTime StartDate { get; }
+			public DateTime EndDate { get; }
+
+			/// <summary>
+			/// Disposing it cancels the load. When that happens before the merge is subscribed,
+			/// the subscription is disposed as soon as it is assigned.
+			/// </summary>
+			public SingleAssignmentDisposable Subscription { get; } = new SingleAssignmentDisposable();
+
+			public bool IsCancelled
+			{
+				get { return Subscription.IsDisposed; }
+			}
+
+			/// <summary>
+			/// Assigned before the merge is subscribed, because the deferred per-type queries
+			/// read it at subscription time.
+			/// </summary>
+			public List<ValidMenuItems> ActivitiesToExclude { get; set; }
+
+			public bool HasFailedTypes { get; set; }
 		}
 
 		#endregion
